Every OK/Cancel dialog in this file needs a private constructor that only exists to carry its controls into the base constructor. The base constructor lays out the content, and C# will not let a subclass name its own fields in the base call. That doubles the constructors, scatters the same caption-label code around, and leaves the shared stacking helper living on InputBox, where the export dialog has to borrow it. Please simplify this so each dialog keeps its controls in plain fields with one constructor. Layout, focus, tab order and everything callers see must stay exactly as today.

Today OkCancelDialog has one constructor that takes a title and a content control. It builds the OK and Cancel buttons and puts them in a bottom panel. It docks the content to fill and adds the content and the panel in that order. The comment notes that the content sits at index 0 and so is docked last, filling whatever the bottom panel leaves.

Because the content must exist when the base constructor runs, every subclass uses the same workaround. InputBox, ExportOptionsDialog and AdvancedGridColumnEditorDialog each have a private constructor that receives ready-made controls. A public constructor or static entry point creates those controls inline. The private body then copies the parameters into readonly fields. The header comment even explains the trick. It is boilerplate that exists only because a subclass cannot reference its own instance fields inside a base(...) argument list.

Along the way the same pieces repeat. The expression new Label { Text = ..., AutoSize = true } is written out three times. The Column helper that stacks controls top to bottom is declared as internal static on InputBox, yet ExportOptionsDialog reaches for it as InputBox.Column. ExportOptionsDialog also computes ExportType.ToLowerInvariant() in two places: the type-change handler and the DefaultFilename setter. Both must agree on the extension, and they only do so because the same expression was typed twice.

Field initializers offer a clean way out. In C#, instance field initializers run before the base constructor call. So readonly TextBox m_input = new TextBox { Width = 300 } already exists by the time OkCancelDialog's constructor runs. The subclass still cannot pass the field to base(...), so the base must stop requiring the content up front. OkCancelDialog gets a constructor that takes only the title and builds the button strip. A protected SetContent method then docks the content to fill and adds it. Each subclass becomes a single constructor that chains to base(title) and calls SetContent from its body, where its fields are usable.

The subtle part is child order. Docking in WinForms is laid out from the highest child index down, which is why content at index 0 fills the leftover space. Once the button panel is added in the constructor and the content later, the content would land at the end and be docked first. It would take the whole client area, and the button panel would overlap it. SetContent therefore adds the content and then calls BringToFront, which moves it to index 0. The content ends up docked last, as before.

Tab order needs the same care. When a control with an unset TabIndex is added to a collection, it gets the current count as its TabIndex. Today the content, added first, gets 0 and the button panel gets 1. In the new order the panel would get 0 and the content 1, so InputBox would open with the focus on OK instead of in the text box. I set TabIndex = 1 on the button panel explicitly, and SetContent sets the content's TabIndex to 0. The explicit values stop the automatic assignment and reproduce today's order.

AdvancedGridColumnEditorDialog adds a third control, the right-docked panel holding the Up and Down buttons. Today the children are content at 0, buttons at 1 and moves at 2. Moves is docked first and takes the full height on the right, then the bottom strip, then the list fills the rest. In the new constructor I call SetContent(m_columns) before the moves panel is added. That gives content 0 (brought to front), buttons 1, moves 2, which is the same z-order. The moves panel also gets TabIndex 2 automatically, as it does today. I note this in a short comment, because swapping those two statements would silently change the layout.

I keep the old two-argument constructor, OkCancelDialog(string, Control), as a thin overload that chains to the title-only one and calls SetContent. OkCancelDialog is public and the constructor is protected, so a subclass elsewhere in the program may use it. Keeping it costs three lines and means no such subclass breaks. Inside this file nothing uses it any more.

Column moves to OkCancelDialog as protected internal static. Every OK/Cancel dialog derives from that class, so InputBox and ExportOptionsDialog call it unqualified. Making it protected internal rather than plain protected matters for compatibility. Other code in the assembly may still write InputBox.Column, and that still resolves, because static members are reachable through a derived type's name and the accessibility still covers the assembly. The caption label becomes a small protected static Caption(text) on the same base. The extension becomes a private Extension property on ExportOptionsDialog, used by both the handler and the DefaultFilename setter.

Some alternatives the code suggests are worse. Keeping the private constructors and only sharing the label helper leaves the main awkwardness in place. A virtual CreateContent called from the base constructor would run before the subclass constructor body. InputBox could not apply its default text there, and it is the usual trap of virtual calls from constructors. Making AdvancedGridPropertiesEditor derive from OkCancelDialog would add OK and Cancel buttons it does not have today, which is a visible change, so it stays a plain Form.

The behaviour for callers stays identical. InputBox.Show("Enter Title", "Grid Layout Name", "GridLayout3") still opens a 320 by 90 dialog with the prompt label above a 300-wide text box holding "GridLayout3". The text box gets the focus, and OK returns the edited text while Cancel or Escape returns "". The only difference is that the private constructor now takes the default string and sets m_input.Text itself, instead of receiving a preconfigured TextBox.

For the export dialog, setting DefaultFilename to "Orders" with XLSX selected still gives Orders.xlsx in the documents folder, and the getter still returns "Orders". Picking CSV still turns the name into Orders.csv through Path.ChangeExtension with Extension, which is "csv". The first item is still selected before the handler is attached, so the initial selection does not touch the file name. The items are still added after the content is placed, which has no effect on layout.

Beyond the constructors, the header comment at the top of the file and the remarks on InputBox's constructor describe the private-constructor trick, so both must be rewritten. The layout comment in the base constructor moves into SetContent, now explaining BringToFront. The Column summary drops its note about ExportOptionsDialog borrowing it from InputBox.

A test should pin down three things for each OkCancelDialog subclass. The content control must be at child index 0 with DockStyle.Fill, and the button panel must come after it. The content's TabIndex must be lower than the button panel's, so InputBox opens with the caret in its text box. For the column editor, the moves panel must still be the last child, so it keeps the full right-hand strip. For ExportOptionsDialog, a check that switching the type from XLSX to CSV rewrites "X.xlsx" to "X.csv" confirms the shared Extension property is wired into the handler.

@@ -1,9 +1,8 @@
 /*
  * Wraps message boxes and builds small modal dialogs in code: a text prompt, export options, a
- * column editor and a property editor for a grid view. Each dialog hands its content control to
- * the OkCancelDialog base, which fills the form with it above a strip of OK and Cancel buttons.
- * The private constructors take controls made by the public entry points, so the base constructor
- * can lay them out and the subclass can still keep them in fields. The grid dialogs read or edit
+ * column editor and a property editor for a grid view. Each dialog creates its controls in field
+ * initializers, which run before the OkCancelDialog base constructor, and hands its content to
+ * SetContent, which fills the form with it above a strip of OK and Cancel buttons. The grid dialogs read or edit
  * the GridView they are given, so it must be set before the dialog is shown.
  */
 using System;
@@ -49,16 +48,24 @@
 	/// <summary>A dialog with OK and Cancel buttons under its content.</summary>
 	public class OkCancelDialog : Form
 	{
-		protected OkCancelDialog(string p_title, Control p_content)
+		protected OkCancelDialog(string p_title, Control p_content) : this(p_title)
+		{
+			SetContent(p_content);
+		}
+
+		/// <summary>
+		/// Builds the dialog with only its button strip; the subclass then passes its content,
+		/// usually made in its field initializers, to SetContent.
+		/// </summary>
+		protected OkCancelDialog(string p_title)
 		{
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
+			// TabIndex 1 keeps the buttons after the content in the tab order even though they are
+			// added first, so the content still gets the focus when the dialog opens.
+			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4), TabIndex = 1 };
 			buttons.Controls.AddRange(new Control[] { ok, cancel });
-			// The content is added first, so it sits at index 0 and is docked last, filling
-			// whatever space the bottom button panel leaves.
-			p_content.Dock = DockStyle.Fill;
-			Controls.AddRange(new Control[] { p_content, buttons });
+			Controls.Add(buttons);
 			Text = p_title;
 			// Both buttons carry a DialogResult, so Enter and Escape close the dialog with OK or
 			// Cancel without any click handlers.
@@ -67,66 +74,78 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(360, 150);
 		}
-	}
-
-	/// <summary>Asks for one line of text.</summary>
-	public class InputBox : OkCancelDialog
-	{
-		readonly TextBox m_input;
-
-		/// <summary>
-		/// The base constructor runs before this body, so the TextBox is created by Show and passed
-		/// in; that way it can go into the content and also be kept in m_input.
-		/// </summary>
-		InputBox(string p_prompt, string p_title, TextBox p_input) : base(p_title, Column(new Label { Text = p_prompt, AutoSize = true }, p_input))
-		{
-			m_input = p_input;
-			ClientSize = new Size(320, 90);
-		}
-
-		/// <summary>The text entered, or "" when the dialog is cancelled.</summary>
-		public static string Show(string p_prompt, string p_title, string p_default)
-		{
-			// The text is read before the using block disposes the form; Cancel, Escape or closing
-			// the window all return "".
-			using (InputBox box = new InputBox(p_prompt, p_title, new TextBox { Text = p_default, Width = 300 }))
-				return box.ShowDialog() == DialogResult.OK ? box.m_input.Text : "";
-		}
-
-		/// <summary>
-		/// Stacks the controls from top to bottom with a small margin; ExportOptionsDialog builds
-		/// its content with it too.
-		/// </summary>
-		internal static Control Column(params Control[] p_controls)
+
+		/// <summary>Fills the dialog with the content, above the button strip.</summary>
+		protected void SetContent(Control p_content)
+		{
+			p_content.Dock = DockStyle.Fill;
+			p_content.TabIndex = 0;
+			Controls.Add(p_content);
+			// The content is added after the button panel, so it is brought to index 0; that way it
+			// is docked last and fills whatever space the bottom button panel leaves.
+			p_content.BringToFront();
+		}
+
+		/// <summary>Stacks the controls from top to bottom with a small margin.</summary>
+		protected internal static Control Column(params Control[] p_controls)
 		{
 			FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Padding = new Padding(6) };
 			panel.Controls.AddRange(p_controls);
 			return panel;
 		}
+
+		/// <summary>A caption label sized to its text.</summary>
+		protected static Label Caption(string p_text)
+		{
+			return new Label { Text = p_text, AutoSize = true };
+		}
+	}
+
+	/// <summary>Asks for one line of text.</summary>
+	public class InputBox : OkCancelDialog
+	{
+		readonly TextBox m_input = new TextBox { Width = 300 };
+
+		InputBox(string p_prompt, string p_title, string p_default) : base(p_title)
+		{
+			m_input.Text = p_default;
+			SetContent(Column(Caption(p_prompt), m_input));
+			ClientSize = new Size(320, 90);
+		}
+
+		/// <summary>The text entered, or "" when the dialog is cancelled.</summary>
+		public static string Show(string p_prompt, string p_title, string p_default)
+		{
+			// The text is read before the using block disposes the form; Cancel, Escape or closing
+			// the window all return "".
+			using (InputBox box = new InputBox(p_prompt, p_title, p_default))
+				return box.ShowDialog() == DialogResult.OK ? box.m_input.Text : "";
+		}
 	}
 
 	/// <summary>Asks for an export type (XLS, XLSX, HTML, TXT or CSV) and a file name.</summary>
 	public class ExportOptionsDialog : OkCancelDialog
 	{
 		static readonly string[] s_types = { "XLSX", "XLS", "HTML", "TXT", "CSV" };
-		readonly ComboBox m_type;
-		readonly TextBox m_fileName;
-
-		public ExportOptionsDialog() : this(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 }, new TextBox { Width = 300 })
-		{
-		}
-
-		ExportOptionsDialog(ComboBox p_type, TextBox p_fileName) : base("Export", InputBox.Column(new Label { Text = "Export type", AutoSize = true }, p_type, new Label { Text = "File", AutoSize = true }, p_fileName))
-		{
-			m_type = p_type;
-			m_fileName = p_fileName;
+		readonly ComboBox m_type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+		readonly TextBox m_fileName = new TextBox { Width = 300 };
+
+		public ExportOptionsDialog() : base("Export")
+		{
+			SetContent(Column(Caption("Export type"), m_type, Caption("File"), m_fileName));
 			m_type.Items.AddRange(s_types);
 			// The first type is selected before the handler below is attached, so this initial
 			// selection does not rewrite the file name.
 			m_type.SelectedIndex = 0;
 			// Changing the type swaps the extension: "Report.xlsx" becomes "Report.csv" when CSV
 			// is picked.
-			m_type.SelectedIndexChanged += (sender, e) => m_fileName.Text = Path.ChangeExtension(m_fileName.Text, ExportType.ToLowerInvariant());
+			m_type.SelectedIndexChanged += (sender, e) => m_fileName.Text = Path.ChangeExtension(m_fileName.Text, Extension);
+		}
+
+		/// <summary>The file extension for the selected type, such as "xlsx" for XLSX.</summary>
+		string Extension
+		{
+			get { return ExportType.ToLowerInvariant(); }
 		}
 
 		/// <summary>The file name offered, without folder or extension; the file goes into the documents folder.</summary>
@@ -135,7 +154,7 @@
 			get { return Path.GetFileNameWithoutExtension(m_fileName.Text); }
 			// The value "Orders" with XLSX selected becomes Orders.xlsx in the documents folder,
 			// while the getter gives back just "Orders".
-			set { m_fileName.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), value + "." + ExportType.ToLowerInvariant()); }
+			set { m_fileName.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), value + "." + Extension); }
 		}
 
 		public string ExportType
@@ -154,15 +173,13 @@
 	/// <summary>Shows, hides and orders the columns of a grid view.</summary>
 	public class AdvancedGridColumnEditorDialog : OkCancelDialog
 	{
-		readonly CheckedListBox m_columns;
-
-		public AdvancedGridColumnEditorDialog() : this(new CheckedListBox { CheckOnClick = true })
-		{
-		}
-
-		AdvancedGridColumnEditorDialog(CheckedListBox p_columns) : base("Edit Columns", p_columns)
-		{
-			m_columns = p_columns;
+		readonly CheckedListBox m_columns = new CheckedListBox { CheckOnClick = true };
+
+		public AdvancedGridColumnEditorDialog() : base("Edit Columns")
+		{
+			// The list is set as content before the move buttons are added, so their panel stays
+			// last and is docked first, taking the full height on the right.
+			SetContent(m_columns);
 			ClientSize = new Size(300, 300);
 			FlowLayoutPanel moves = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 70, FlowDirection = FlowDirection.TopDown };
 			moves.Controls.Add(MoveButton("Up", -1));
